Thrown projectiles always travel in a straight line from where they start to the aimed point. That suits darts and bullets, but lobbed weapons such as grenades, bottles or stones look wrong: they slide flat across the screen instead of rising and dropping onto the target. Designers need a per-weapon height setting that curves the flight into an arc peaking halfway. The projectile must still land exactly on the aimed point and hit whatever it hit before. Weapons that leave the setting at zero must fly exactly as they do today.

Today `LaunchAndAttack` scales the projectile, waits one 60 fps frame, then records `startingPos` from `theTransform.position` and hands the whole movement to `GHTool.MoveTo(gameObject, targetPosition, flyDuration)`. After `WaitForSeconds(flyDuration)` it calls `AttackObject(objectToAttack)`. The path is a straight tween between two points, and nothing in the class can bend it. So any lobbed weapon built on this script is stuck with a flat path, which is the gap.

I want one new inspector value, `arcHeight`, that raises the middle of the path above the straight line by that many world units along y. It defaults to 0, and 0 keeps the existing branch untouched. Prefabs already saved with this component should pick up 0 for the new field, so they behave as before. A negative value dips the path below the line instead. I allow that rather than clamping, because it costs nothing and can serve a weapon thrown from above.

The obvious alternative is to keep `GHTool.MoveTo` and bend the path from the outside. For example, I could run a second tween on y, or tween to the apex and then to the target. Two chained straight tweens give a visible corner at the apex. Layering two tweens on the same transform is also likely to fight over the position each frame. I don't know how `GHTool` combines concurrent moves, and it probably just overwrites. So for the arc case I drive the position myself in a small coroutine, `FlyAlongArc`, and `LaunchAndAttack` waits on it with `yield return StartCoroutine(...)`. The straight case still goes through `GHTool.MoveTo` exactly as it does now, so non-arc weapons keep their current motion.

The shape is the straight `Vector3.Lerp(iFrom, iTo, t)` plus a parabola on y, `arcHeight * 4 * t * (1 - t)`. That term is 0 at t = 0 and t = 1 and exactly `arcHeight` at t = 0.5. The projectile therefore leaves from `startingPos`, peaks at mid flight and arrives on `targetPosition`. I put the formula in its own `ArcPoint` method so the curve is defined in one place. Subclasses and a test can evaluate it directly without running frames.

Here is an example. Take a start of (0, 0, 5), a target of (4, 0, 5), `arcHeight` 2 and `flyDuration` 0.2. Under the present lines the point at half time is (2, 0, 5), on the straight line. Under the new lines the half-time point is (2, 2, 5), since 2 × 4 × 0.5 × 0.5 = 2. At a quarter of the flight the straight line gives (1, 0, 5) and the arc gives (1, 1.5, 5), from 2 × 4 × 0.25 × 0.75. Both end at (4, 0, 5). With `arcHeight` 0 the branch is never entered, so the flight is the same `GHTool.MoveTo` call as before.

For timing, the coroutine accumulates `Time.deltaTime` until it reaches `iDuration`. That follows the time scale the same way `WaitForSeconds` does. It yields once before moving, so the first frame stays at the start, which roughly matches a tween that begins from its current position. The hit in the arc case therefore comes at the first frame whose accumulated time reaches `flyDuration`. The straight case uses `WaitForSeconds(flyDuration)` and a tween that may finish on its own frame. The two can differ by about a frame, which is invisible at these durations.

The final snap matters. After the loop I set `theTransform.position = iTo` unconditionally. `AttackObject` creates remains and calls `DoExplosion` at `theTransform.position`, so the projectile has to be exactly on target when the hit happens, not at the last sampled point. The snap also covers a `flyDuration` of 0 or below. There the loop never runs, and the projectile jumps straight to the target instead of dividing by zero. `Mathf.Clamp01` around `lElapsed / iDuration` keeps the last in-loop sample from overshooting past t = 1, where the parabola term would turn negative.

Depth needs a check. `InitWeaponScript` copies the projectile's own z into `targetPosition`, and `startingPos` is taken from the same transform. The lerp between them should therefore hold z constant, and the arc only touches y. That keeps the flight in its plane as the comment there promises. The depth still changes only inside `AttackObject`, which rewrites `targetPosition.z` on a body part or wall. That path uses `transform.position = targetPosition` when the projectile stays stuck, so it is unaffected by how the projectile got there.

Nothing else in the hit logic changes. `objectToAttack` is still read only after the flight, so `AttackOnObject` may still be called at any point before it ends. The weapon manager still calls it on the touched collider after spawning. The mirror decision uses `targetPosition.x` against the camera, so it is the same with or without an arc, because the arc never moves the target. The scale tween still runs independently over the flight. Subclasses that override `LaunchAndAttack` wholesale won't get the arc, which is acceptable. They can call `FlyAlongArc` or `ArcPoint` themselves because both are protected. I'll update the header comment to say the flight may be lobbed, and document the field next to its declaration.

One assumption to keep in mind is that world +y is screen up for the play camera. That is probably true for this 2D-style plane setup. If a scene used a rotated camera the lob would bend sideways, and a designer would notice that at once in the editor.

A test should pin down four things. First, `ArcPoint` returns `iFrom` at 0, `iTo` at 1 and the midpoint raised by exactly `arcHeight` at 0.5, as in the example values above. Second, with `arcHeight` non-zero, the projectile ends exactly on `targetPosition` and `AttackObject` runs once. Third, with `arcHeight` 0 the projectile still reaches the target through the existing path. Fourth, a zero `flyDuration` with an arc still lands on target without errors.

@@ -1,6 +1,8 @@
 /*
  * A projectile that, once started, shrinks from initialScale to finalScale while moving to
  * targetPosition over flyDuration, then strikes the object stored by AttackOnObject.
+ * With a non-zero arcHeight the flight is lobbed: it rises above the straight line by up to
+ * arcHeight halfway through and comes down exactly on targetPosition.
  * InitWeaponScript sets the target point and AttackOnObject sets the object. The object is read
  * only after the flight, so it may be set any time before the flight ends. A hit either destroys
  * the projectile or leaves it stuck to what it hit.
@@ -16,6 +18,9 @@
 	public bool				mirrorScale = false;
 	public bool				attachRemain = true;
 	public bool				destroyThisOnHit = true;
+	// Height of the lob above the straight path at mid flight, in world units along y.
+	// 0 keeps the straight flight; a negative value dips below the line instead.
+	public float			arcHeight = 0;
 	
 	public Vector3			targetPosition = Vector3.zero;
 	protected Vector3		startingPos = Vector3.zero;
@@ -52,9 +57,34 @@
 		else
 			GHTool.ScaleTo(gameObject, new Vector3(-finalScale, finalScale, finalScale), flyDuration - 0.016666f);
 		startingPos = theTransform.position;		
-		GHTool.MoveTo(gameObject, targetPosition, flyDuration);
-		yield return new WaitForSeconds(flyDuration);
+		if (arcHeight != 0) {
+			// The lob is driven here frame by frame because the straight move cannot bend.
+			yield return StartCoroutine(FlyAlongArc(startingPos, targetPosition, flyDuration));
+		}
+		else {
+			GHTool.MoveTo(gameObject, targetPosition, flyDuration);
+			yield return new WaitForSeconds(flyDuration);
+		}
 		AttackObject(objectToAttack);
+	}
+
+	// Point of the flight at fraction iT (0 to 1) between iFrom and iTo: the straight line plus
+	// a parabola that is 0 at both ends and arcHeight at iT = 0.5.
+	protected Vector3 ArcPoint(Vector3 iFrom, Vector3 iTo, float iT){
+		Vector3 lPoint = Vector3.Lerp(iFrom, iTo, iT);
+		lPoint.y += arcHeight * 4 * iT * (1 - iT);
+		return lPoint;
+	}
+
+	protected virtual IEnumerator FlyAlongArc(Vector3 iFrom, Vector3 iTo, float iDuration){
+		float lElapsed = 0;
+		while (lElapsed < iDuration) {
+			yield return null;
+			lElapsed += Time.deltaTime;
+			theTransform.position = ArcPoint(iFrom, iTo, Mathf.Clamp01(lElapsed / iDuration));
+		}
+		// Ends exactly on the target, also when iDuration is 0 or less, as the hit reads this point.
+		theTransform.position = iTo;
 	}
 
 	public virtual void AttackOnObject(GameObject iAttackObject){
